When ParseBinaryStream fails partway through a capture request, the object is left as a mixture: some parameters come from the broken message and the rest are whatever it held before. Such a request could name one camera with another message's exposure or gain. A failed parse should leave all five parameters as they were, while still reporting the error and rethrowing the exception as today.

ParseBinaryStream reads the camera id, time stamp, exposure, gain and white balance one after another, and each read lands directly in the instance field. Parsed is set to OK only after the last one, so the status is honest, but the data is not protected in the same way. If the third read throws, the first two fields already belong to the new message. The summary comment even states this as the behaviour, which tells a reader that the object cannot be trusted after a failure but gives no way to tell which values are stale and which are new.

Take a request that holds exposure 0.5 and gain 200, and feed it a payload with a valid camera id, a valid time stamp and exposure 2.0 that ends before the gain. Under the present lines the exception leaves the new camera id, the new time stamp and exposure 2.0 next to the old white balance. The gain is less certain: it is passed as an out argument, so it probably stays at 200 if the helper throws before assigning, and could be a half-filled object if it assigns first. With the new lines the same payload leaves the old camera id and time stamp, exposure 0.5, gain 200 and the old white balance. A complete payload gives the same five values as now, with Parsed at OK.

I read everything into local variables and copy them into the fields only once the white balance has been read. What remains after that point is five plain field assignments and the status, so nothing there can realistically fail halfway. The alternative is to save the old values first and put them back in the catch block, but that needs the same number of variables, spreads the logic over two branches and still exposes mixed values while the reads are running. Using locals also settles the out argument question, because whatever the helper does to its target on failure no longer touches the request.

The wire layout must not move, since the fields carry no tags and only their order gives them meaning. The reads therefore keep their order, their helpers and their type arguments. The reader's position after a failure is also as it was: bytes already consumed stay consumed, and I do not try to rewind, because the stream may not support seeking. The count argument remains unused. The last sentence of the summary becomes false, so it has to describe the new guarantee.

A test should parse a full payload and check all five values and the OK status. It should then cut that payload short at each field boundary, parse it into a request with distinct known values, and check that the exception comes through, that Parsed is Error and that every parameter still has its earlier value. Cutting inside the white balance matters most, since that is where the largest number of fields are overwritten today. Callers that look at the parameters after a failed parse will notice the difference, though I expect few, if any, rely on the mixture.

@@ -159,19 +159,33 @@
 
         /// <summary>
         /// Reads the fields in the same order ToBinaryStream writes them and does not use count.
-        /// Parsed becomes OK only after the last field is read. On any exception it becomes Error
-        /// and the exception is rethrown, and any fields read before the failure already hold their
-        /// new values.
+        /// The request takes over the new values, and Parsed becomes OK, only after the last field
+        /// is read. On any exception Parsed becomes Error and the exception is rethrown, and all
+        /// five parameters keep the values they had before the call. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                cameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out timeStamp);
-                Globals.UnPack<Brimeto.Types.TD32>(reader, out exposure);
-                Globals.UnPack<Brimeto.Types.TU32>(reader, out gain);
-                Globals.UnPack<Brimeto.Sally.CameraS.WhiteBalance>(reader, out whiteBalance);
+                // Read into locals first, so that a failure part way through cannot leave the
+                // request with a mix of old and new parameters.
+                CameraId parsedCameraId;
+                TSyncTime parsedTimeStamp;
+                TD32 parsedExposure;
+                TU32 parsedGain;
+                WhiteBalance parsedWhiteBalance;
+
+                parsedCameraId = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out parsedTimeStamp);
+                Globals.UnPack<Brimeto.Types.TD32>(reader, out parsedExposure);
+                Globals.UnPack<Brimeto.Types.TU32>(reader, out parsedGain);
+                Globals.UnPack<Brimeto.Sally.CameraS.WhiteBalance>(reader, out parsedWhiteBalance);
+
+                cameraId = parsedCameraId;
+                timeStamp = parsedTimeStamp;
+                exposure = parsedExposure;
+                gain = parsedGain;
+                whiteBalance = parsedWhiteBalance;
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
